The history window only offers the years 2022 through five years past the current year, no matter what is stored. An entry dated outside that range, for example one mistyped as 2019, can never be shown in the grid, so it cannot be edited, deleted, printed or exported. The same happens when the window is opened for a year outside the range: nothing is selected and the grid stays empty. The year list should always contain the year the window was opened for and every year that has stored entries. It should stay complete after an entry's date is edited.

The constructor fills cmbYear with a fixed loop from 2022 to DateTime.Now.Year + 5 and then assigns the passed year to SelectedItem. The list has no connection to the data. The grid, the export and the print action all go through GetFilteredEntries, and that method begins by keeping only entries whose Date.Year equals the selected year. An entry whose year is not in the list therefore never reaches the grid, the export or the print preview. Edit and delete both need a row selected in the grid, so such an entry is also stuck: it cannot be corrected from this window. That is the real defect, because the data file can hold dates outside the range, and the usual reason is a typo in the date.

The passed year has a related gap. If the caller hands over a year outside the range, for example 2021, the SelectedItem assignment probably finds no matching item and leaves the box with nothing selected. GetFilteredEntries then returns an empty list, so the grid is blank and the Excel button reports 出力するデータがありません. The caller takes the year from its own year combo box, so the two lists are probably the same today. The history window should still not depend on that.

I considered widening the fixed loop, but any fixed bound has the same flaw. Instead I build the list from three sources: the existing fixed range, the passed year, and the distinct years of all stored entries. A SortedSet<int> merges and orders them in one step, and System.Collections.Generic is already imported. The set is created in a new private LoadYears method, which sits next to LoadItems and follows its pattern. It remembers the current choice, clears the box, refills it, and restores the choice. Before the first fill nothing is selected, so the passed year is used. On later rebuilds the year being viewed is kept, and it is also put into the set so it cannot drop out. The items are still added as boxed ints, so the (int) casts in GetFilteredEntries and in the export keep working. Restoring the selection by boxed value works the same way the original assignment did.

The list also has to stay complete after an edit. The edit window can move an entry to a new year, for instance 2031 when the range ends at 2030. After ShowDialog returns, btnEdit_Click therefore rebuilds the year list before it reloads the grid. Clearing and refilling cmbYear raises SelectionChanged, and that would run LoadHistory partway through the rebuild. So I reuse the initializing flag around the call, with a try/finally so a failure in DataService cannot leave the window deaf to every selection. After the flag is cleared, the existing LoadHistory call does the single reload. Deletion does not need a rebuild, because removing an entry can never make a year unreachable. A year left with no entries simply stays in the list.

The constructor keeps its order. LoadYears runs while initializing is still true, and the month, type and item boxes are filled after it as before, so the grid still loads once at the end. I update the doc comments on selectedYear and initializing to match what the code does now.

For an example, take current year 2025, a stored entry dated 2019/05/10, and the window opened for 2025. The present list runs from 2022 to 2030 and never offers 2019, so the entry is unreachable. With the new code the list runs 2019, 2022, 2023 and onward to 2030, and choosing 2019 shows the entry. For a second example, open the window with 2021. Today nothing is selected and the grid is empty. With the new code 2021 is in the list and selected, and the grid shows that year's entries, which may be none.

There are a few edge cases. An entry with an unset date would report year 1. That year would now appear as well, which is acceptable, because it lets the entry be found and fixed. Reloading all entries once more when the window opens, and again after each edit, costs the same as one grid refresh, and GetFilteredEntries already pays that on every filter change.

A test should check three things. Opening the window for a year outside 2022 to current+5 selects that year. An entry in an otherwise missing year makes that year appear in the list. After an edit that moves an entry to a new year, the list contains the new year and the previously viewed year is still selected.

@@ -20,14 +20,15 @@
     public partial class HistoryWindow : Window
     {
         /// <summary>
-        /// Year passed in by the caller; it is used only to preselect the year combo box.
+        /// Year passed in by the caller; it is always offered in the year combo box and is
+        /// preselected when the window opens.
         /// </summary>
         private readonly int selectedYear;
 
         /// <summary>
-        /// True until the constructor has filled every combo box. While it is set, the selection
-        /// handlers and LoadHistory do nothing, so the grid loads once at the end rather than once
-        /// per filled combo box.
+        /// True until the constructor has filled every combo box, and again while the year list is
+        /// rebuilt after an edit. While it is set, the selection handlers and LoadHistory do
+        /// nothing, so the grid loads once at the end rather than once per filled combo box.
         /// </summary>
         private bool initializing = true;
 
@@ -37,16 +38,9 @@
 
             selectedYear = year;
 
-            int currentYear = DateTime.Now.Year;
-
-            // Years offered run from 2022 to five years past the current year. The items are boxed
-            // ints, which GetFilteredEntries and the export cast back with (int).
-            for (int y = 2022; y <= currentYear + 5; y++)
-            {
-                cmbYear.Items.Add(y);
-            }
-
-            cmbYear.SelectedItem = selectedYear;
+            // The year list covers the fixed range, the year passed in and every year that has
+            // stored entries, and the passed year is preselected.
+            LoadYears();
 
             // Index 0 means all months, and the months follow at indices 1 to 12, so the selected
             // index equals the month number. GetFilteredEntries relies on this.
@@ -73,6 +67,33 @@
             initializing = false;
 
             LoadHistory();
+        }
+
+        private void LoadYears()
+        {
+            // Before the first fill nothing is selected, so the passed year is used; on a rebuild
+            // the year being viewed is kept.
+            int current =
+                cmbYear.SelectedItem is int viewed ? viewed : selectedYear;
+
+            // The fixed range runs from 2022 to five years past the current year. Years of stored
+            // entries outside it are added, so every entry can be shown, edited and deleted.
+            var years = new SortedSet<int> { selectedYear, current };
+
+            for (int y = 2022; y <= DateTime.Now.Year + 5; y++)
+                years.Add(y);
+
+            foreach (var entry in DataService.LoadEntries())
+                years.Add(entry.Date.Year);
+
+            cmbYear.Items.Clear();
+
+            // The items are boxed ints in ascending order, which GetFilteredEntries and the
+            // export cast back with (int).
+            foreach (int y in years)
+                cmbYear.Items.Add(y);
+
+            cmbYear.SelectedItem = current;
         }
 
         private void LoadItems()
@@ -488,6 +509,18 @@
 
             editWindow.ShowDialog();
 
+            // An edit can move an entry to a year outside the current list, so the year list is
+            // rebuilt first; the year being viewed stays selected.
+            initializing = true;
+            try
+            {
+                LoadYears();
+            }
+            finally
+            {
+                initializing = false;
+            }
+
             LoadHistory();
         }
     }
